Only Endless and Timer are checked for keeping their best score at game over, and Timer only with a score of 0. Nothing checks that Classic or Timer keep a best above zero, or that a round in one mode leaves the others' best untouched. I want the same best-score check run for every mode, starting from wiped saved data.

GameOverKeepsTheBestScoreOfEachMode plays Endless twice, scoring 2 and then 0, and checks that the game-over text reads "本局得分：2\n最高得分：2" and then "本局得分：0\n最高得分：2". It then idles in Timer mode until time runs out and only checks for a best of 0, in the text "最高得分：0" and in HighestTimer. Classic never reaches the game-over text in that test. Timer never scores, so a mode that saves its best under the wrong key, or never saves it, would still pass. The test also starts from whatever PlayerPrefs earlier tests left behind, which makes its exact-value asserts depend on test order.

I will not stretch that test with more branches. I will add a Theory with one InlineData row per mode, each running the same sequence. The Score helper already takes the mode name and a point count, and the pref keys follow the pattern "Highest" + mode, as HighestClassic, HighestEndless and HighestTimer show. So one body can cover all three modes, and xunit reports a failure under the mode that broke. A small static Result(round, best) helper builds the two-line game-over string. It is a pure function with no effect on existing callers, and it keeps the Chinese labels in one place for the new asserts.

To keep the exact numbers stable, the test presses key P on the start screen right after the splash. ClearSavedData shows that this wipes Name, HighestClassic, Mute and GameMode there. After that, each Highest key is absent and GetInt returns 0, so the only best that can exist is the one this round sets. The sequence then mirrors the Endless part of the old test: Score(mode, 2), "wait 0.1", expect Result(2, 2); then Again, a miss and GiveUp, "wait 0.1", expect Result(0, 2). Finally, PlayerPrefs.GetInt("Highest" + mode) must be 2, and the other two modes must still read 0. That last check is what catches a best written to the wrong mode.

Timing matters for the Timer and Classic rows. Score spends two hits followed by two 0.4 s waits, so 0.8 s. That is well inside the roughly 5 s limit the Timers test shows for both timed modes, so neither times out mid-round. In Timer mode a miss opens the ad panel and pauses the clock, so "click GiveUp" is reachable just as in Endless. The Reborn ad is never used, so each round ends through GiveUp.

For example, with mode "Classic" the existing test checks nothing about Classic's best. Under the new row, a Classic that saved its best to HighestEndless would fail twice: HighestClassic would be 0 instead of 2, and the loop would find HighestEndless at 2. With mode "Timer", the old test could only see "最高得分：0". The new row expects "本局得分：2\n最高得分：2" after the first round and HighestTimer equal to 2.

@@ -112,6 +112,11 @@
         Play(Wrong(), "click GiveUp");
     }
 
+    /// <summary>
+    /// The game-over text for a round, e.g. Result(2, 2) is "本局得分：2\n最高得分：2".
+    /// </summary>
+    static string Result(int round, int best) => "本局得分：" + round + "\n最高得分：" + best;
+
     [Fact]
     public void Splash()
     {
@@ -239,6 +244,27 @@
         Assert.Contains("最高得分：0", Play("click Menu", "click Timer", "wait 5.2"));
         Assert.Equal(2, PlayerPrefs.GetInt("HighestEndless"));
         Assert.Equal(0, PlayerPrefs.GetInt("HighestTimer"));
+    }
+
+    [Theory]
+    [InlineData("Classic")]
+    [InlineData("Timer")]
+    [InlineData("Endless")]
+    public void EachModeKeepsItsOwnBest(string mode)
+    {
+        // Key P first wipes any best left by earlier tests, so only the rounds played here count.
+        Play("wait 2", "key P");
+        Score(mode, 2);
+        Assert.Contains(Result(2, 2), Play("wait 0.1"));
+        Play("click Again");
+        Play(Wrong(), "click GiveUp");
+        Assert.Contains(Result(0, 2), Play("wait 0.1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Highest" + mode));
+        // The other two modes have no round played, so their best stays 0.
+        foreach (string other in new[] { "Classic", "Timer", "Endless" }.Where(m => m != mode))
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("Highest" + other));
+        }
     }
 
     [Fact]
